Emptying a saved roadmap selection does not last. When a user stores a selection with no filters in it, or when loading prunes the last config filter from a record with no resolver values, the next load ignores that record, and any filters still saved under the older key come back and overwrite it. Any record under the current key should count as the user's selection, even an empty one. A missing config list or resolver dictionary should count as empty throughout, both on the load that migrates old data and when a selection is applied to a panel.

The trouble sits in the condition that `Retrieve` puts on a record it has already found. It keeps the record only if the config filters are null or have at least one entry, or if the resolver dictionary is null or has a count other than zero. A record with an empty list and an empty dictionary fails both halves, so the method goes on to read `OldRoadmappingDataKey`. If that key still has entries, they are returned and stored under `RoadmappingFiltersDataKey`, over the record the user had.

There are two ways to get such a record. A caller can store one, which is what clearing every filter would probably produce. The other way lies inside the load itself: `RemoveInvalidFiltersAndStore` replaces the config filters with the valid ones and stores the result, and nothing stops that result from being empty. So loading can itself create the very record that the next load refuses to accept.

Take a token whose current record has two config filters, both no longer valid, and an empty resolver dictionary, while the older key holds one entry, "Status" with the value "Open". Under the present lines the first load passes the condition because the list has entries, prunes to zero, stores an empty array and returns an empty selection. The second load sees an empty list and a count of 0, falls through, and returns "Status" = "Open". Two loads in a row, with no user action between them, give different answers, and the second has overwritten the pruned record.

With the rule I want, the existence of a record under the current key settles the matter. In the same example the first load prunes two filters to zero, stores the record and returns it. The second load finds zero stored and zero valid, stores nothing, and returns the same empty selection. The older key is read only for a token that has no current record at all.

I considered blanking the older key once its data has been copied forward, which would also stop the filters from returning. That destroys saved data as a side effect of a load, and it does nothing for a token that already has both an empty current record and old entries. A marker inside the record saying it was migrated would alter the stored format. Letting the current record win needs neither, and it makes the condition simpler.

Pruning and storing are better separated here. `RemoveInvalidFiltersAndStore` decides on its own whether to write, which suits a loaded record but not a freshly migrated one, which must be written in any case. I turn it into `RemoveInvalidFilters`, which updates the record in memory and returns whether it changed. `Retrieve` then stores a loaded record only on true. The comparison keeps its meaning: three stored and two valid is a change, three and three is not, and a null list never equals a count, so it becomes an empty array.

The migration branch gains from that split. Today it builds the record with null for the config filters, stores it and returns it, whereas the next load treats a null list as something to be rewritten as an empty array. Unless the constructor already replaces the null, the first load after migration hands out a different shape from all later ones. Calling `RemoveInvalidFilters` on the migrated record before `Store` gives it its empty list straight away. What ends up saved is what the second load would have written anyway, so the stored format does not move.

Applying has the same unevenness about missing parts. The load condition explicitly accepts a record whose resolver dictionary is null, so such a record can reach `ApplyFilters`, where walking over the values would fail before the panel's config filters are touched. `ApplyFilters` also passes `ConfigFilterValues` on as it stands, null included. How `OverwriteStoredFilters` takes a null is still worth checking, but the comment there says the panel's filters are replaced wholesale, and an empty list is the plain way to say that nothing should remain.

I move the resolver part into a private `SaveResolverValues`, which returns early when there is no dictionary. `ApplyFilters` then reads as two steps: save the resolver values, then overwrite the config filters with the list or, if it is missing, an empty one. The early return belongs in the helper, because returning from `ApplyFilters` itself would skip the overwrite. The handling of empty values and of resolvers that throw `NotSupportedException` stays as its comment describes, and the order of the two steps does not change.

One consequence deserves to be stated openly. Someone who has an empty current record together with old entries gets those old entries on the next load today, and will get an empty selection from now on. That is the intent, since the newer record is the later word on what the user wants. Records that have already been overwritten by old data cannot be told apart from normal ones, so they stay as they are.

The public signatures of `Retrieve` and `ApplyFilters` stay the same, so callers need no adjustment. The header comment has to state the new migration rule and how missing parts are treated, and the constructor comment about when the filter metadata is first resolved should point to `SaveResolverValues`, because that is where the lookup now happens.

Tests should pin down the double load above: both calls return no filters, and the record is stored exactly once. A second case stores an empty selection while old entries exist and expects it back empty. A third has only old entries and expects the migrated record to carry them with an empty, non-null config list on the very first load. For applying, a record with a null dictionary and one config filter should still reach `OverwriteStoredFilters` with that filter, and a record with a null config list should reach it with an empty one.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads a user's roadmap filters in global config storage under one key per token.
- * Loading also prunes config filters that no longer validate and migrates data from an older key.
+ * Loading also prunes config filters that no longer validate. Data from an older key is migrated
+ * only for a token without a record under the current key, so an emptied selection stays empty.
  * Applying pushes each resolver value into its filter resolver and replaces a panel's stored
- * config filters.
+ * config filters. A missing resolver dictionary or config filter list counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             _configRepository = configRepository;
             _configFilterService = configFilterService;
             // Filter metadata comes from the service locator and is resolved only on first use in
-            // ApplyFilters.
+            // SaveResolverValues.
             _filterMeta = new Lazy<IFilterMeta>(Locator.Resolve<IFilterMeta>);
             _storedFilterValidator = storedFilterValidator;
         }
@@ -44,15 +45,15 @@
             var newData = _configRepository.RetrieveGlobal<RoadmapFilters>(RoadmappingFiltersDataKey, oidToken);
             if (newData != null)
             {
-                // Falls through to migration only when config filters are present but empty and
-                // the resolver dictionary is non-null and empty. A null config list or a null or
-                // non-empty dictionary keeps the new data. For example, an empty list with an
-                // empty dictionary falls through.
-                if ((newData.ConfigFilterValues?.Any() ?? true) || newData.ResolverFilterValues?.Count != 0)
+                // Any record under this key is the user's own selection, even when it is empty or
+                // pruning has just emptied it. It never gives way to the older key, which is read
+                // only for a token that has no record here.
+                if (RemoveInvalidFilters(newData))
                 {
-                    RemoveInvalidFiltersAndStore(oidToken, newData);
-                    return newData;
+                    Store(oidToken, newData);
                 }
+
+                return newData;
             }
 
             // Older data was a flat resolver dictionary. When it has entries, it is copied forward
@@ -60,7 +61,10 @@
             var oldData = _configRepository.RetrieveGlobal<Dictionary<string, string>>(OldRoadmappingDataKey, oidToken);
             if (oldData != null && oldData.Count > 0) {
                 var migratedData = new RoadmapFilters(oldData, null);
-                _configRepository.StoreGlobal(RoadmappingFiltersDataKey, oidToken, migratedData);
+                // Gives the record its empty config filter list right away, so the first load
+                // returns the same shape as every later one.
+                RemoveInvalidFilters(migratedData);
+                Store(oidToken, migratedData);
                 return migratedData;
             }
 
@@ -68,24 +72,34 @@
             return new RoadmapFilters();
         }
 
-        private void RemoveInvalidFiltersAndStore(string oidToken, RoadmapFilters newData)
+        // Updates the record in memory only and returns whether that changed it. Storing the record
+        // is left to the caller.
+        private bool RemoveInvalidFilters(RoadmapFilters filterData)
         {
             // A null config list is validated as empty. ToArray runs the deferred validation once,
             // so the count and the stored value agree.
-            var validFilters = _storedFilterValidator.ValidFilterConfigValues(newData.ConfigFilterValues ?? new List<ConfigFilters.StoredFilter>()).ToArray();
+            var validFilters = _storedFilterValidator.ValidFilterConfigValues(filterData.ConfigFilterValues ?? new List<ConfigFilters.StoredFilter>()).ToArray();
             // Comparing with a null list yields false, so null config filters are rewritten as an
-            // empty array. Otherwise the data is stored again only when at least one filter was
-            // dropped, e.g. 3 stored and 2 valid.
-            bool isValid = validFilters.Count() == newData.ConfigFilterValues?.Count();
-            if (!isValid)
+            // empty array. Otherwise the record changes only when at least one filter was dropped,
+            // e.g. 3 stored and 2 valid.
+            bool isValid = validFilters.Count() == filterData.ConfigFilterValues?.Count();
+            if (isValid)
             {
-                newData.ConfigFilterValues = validFilters;
-                Store(oidToken, newData);
+                return false;
             }
+
+            filterData.ConfigFilterValues = validFilters;
+            return true;
         }
 
-        public void ApplyFilters(string panelId, string profilePath, RoadmapFilters filterData)
+        private void SaveResolverValues(RoadmapFilters filterData)
         {
+            // A record without a resolver dictionary has no resolver values to save.
+            if (filterData.ResolverFilterValues == null)
+            {
+                return;
+            }
+
             // Empty or null values are skipped rather than saved. A resolver that throws
             // NotSupportedException on save is passed over, so one such entry does not stop the
             // rest.
@@ -104,9 +118,15 @@
                     }
                 }
             }
+        }
+
+        public void ApplyFilters(string panelId, string profilePath, RoadmapFilters filterData)
+        {
+            SaveResolverValues(filterData);
             // Runs after all resolver values are saved and replaces the panel's stored config
-            // filters wholesale.
-            _configFilterService.OverwriteStoredFilters(panelId, profilePath, filterData.ConfigFilterValues);
+            // filters wholesale. A missing list is passed on as an empty one, the same way that
+            // loading treats it.
+            _configFilterService.OverwriteStoredFilters(panelId, profilePath, filterData.ConfigFilterValues ?? new List<ConfigFilters.StoredFilter>());
         }
     }
 }
